The element-per-field save format is spelled out by hand, field by field. The writer repeats the same three-line create/fill/attach block six times, and the reader repeats the same indexer-and-InnerText lookup six times. This makes it easy to misspell a field name on one side only, or to drop a field from one side when the other changes. Each side should state the mapping as a plain list of field names and values. The files written and read, the element order, and the exceptions for missing fields must all stay exactly as they are.

WriteValue builds each Item by hand. For every one of the six RecTalk fields it creates an element with the field's name, sets its InnerText to the field value, and appends it to Item. That makes three statements per field, a local variable named after the field, and blank lines and comments in between, so about two dozen lines say only "write these six values in this order". ReadValue is the mirror image. It sets six properties, each from item["fieldName"].InnerText. The element names are repeated as string literals in both places, and the write side also repeats them as variable names.

The weakness is the idiom, not the behaviour. The unrolled block hides the one fact that matters, which is the list of field names in order. When a field is renamed or added, the change has to be made in several textually different spots: a variable declaration, a CreateElement literal, an InnerText assignment and an AppendChild call on the writer, and an indexer literal on the reader. A typo in any of them gives a file that WriteValue writes but ReadValue cannot read. That kind of mismatch is easy to miss in review.

I want one small private helper per direction. On the write side, AppendChildText takes the document, the parent, a field name and a value, and does exactly the create, set InnerText, append sequence. WriteValue then becomes six one-line calls in the same order as today. On the read side, ReadChildText returns item[fieldName].InnerText. ReadValue becomes six assignments that each name the field once. I keep the existing Japanese comments above the name and eventNum calls so the file keeps its annotation style.

I considered driving both sides from a shared array of field names. That would need reflection or a switch to map names onto RecTalk members. It would also obscure which property gets which element, and it is heavier than the problem deserves. I also leave the attribute-based Read and Write alone. GetAttribute and SetAttribute are already one call per field, and there is no repeated block to collapse. Read is also what the UI code calls through TalkIO.Read(talkPath), and it should not be touched for this.

Behaviour has to stay identical. The helper performs the same three calls in the same order, and the calls are made in the original field order. So the saved document has the same Item children: motherEventName, talkID, name, emotion, talkText, eventNum. For a talk with name "Aya" and emotion "smile", the file contains name element text Aya followed by emotion element text smile, both before and after the change. If a value is null, the helper assigns null to InnerText exactly as the inline code does, so whatever XmlElement does with that today it still does.

On the read side, ReadChildText does not guard against a missing element. If an Item lacks talkID, item["talkID"] is null and dereferencing InnerText throws a NullReferenceException, just as the summary on ReadValue promises. I document that on the helper so nobody "fixes" it into a silent empty string, which would blur the difference from the attribute reader. Non-element children of ItemList still fail the foreach cast. That loop header stays untouched, so its comment remains true.

Nothing outside the class changes. Both helpers are private static, the public signatures of ReadValue, Read, WriteValue and Write stay the same, and the on-disk format is byte-for-byte what it was. The local variables motherEventName, talkID, name and the rest inside WriteValue disappear. They were only ever used to append the element, so nothing else depends on them. I place each helper directly after the method it serves, so each one sits next to the format it belongs to.

A test should round-trip a list of two RecTalk records through WriteValue and ReadValue, check that every field survives, and check that the serialized Item children appear in the original order. A second case should hand ReadValue an Item missing one child element and expect a NullReferenceException. That pins the failure mode the helper deliberately preserves.

@@ -23,17 +23,24 @@
 		// there fails the cast.
 		foreach(XmlElement item in ItemList.ChildNodes){
 			RecTalk talk = new RecTalk();
-			talk.motherEventName = item["motherEventName"].InnerText;
-			talk.talkID = item["talkID"].InnerText;
-			talk.name = item["name"].InnerText;
-			talk.emotion = item["emotion"].InnerText;
-			talk.talkText = item["talkText"].InnerText;
-			talk.eventNum = item["eventNum"].InnerText;
+			talk.motherEventName = ReadChildText(item, "motherEventName");
+			talk.talkID = ReadChildText(item, "talkID");
+			talk.name = ReadChildText(item, "name");
+			talk.emotion = ReadChildText(item, "emotion");
+			talk.talkText = ReadChildText(item, "talkText");
+			talk.eventNum = ReadChildText(item, "eventNum");
 			
 			//リストにレコードを加える
 			talkList.Add(talk);
 		}
 		return talkList;
+	}
+
+	/// <summary>
+	/// Text of the named child element of item; throws a NullReferenceException when it is missing.
+	/// </summary>
+	private static string ReadChildText(XmlElement item, string fieldName){
+		return item[fieldName].InnerText;
 	}
 
 	/// <summary>
@@ -87,31 +94,14 @@
 			//Itemエレメント
 			XmlElement Item = xmlDocument.CreateElement("Item");
 			
-			XmlElement motherEventName = xmlDocument.CreateElement("motherEventName");
-			motherEventName.InnerText = talk.motherEventName;
-			Item.AppendChild(motherEventName);
-			
-			XmlElement talkID = xmlDocument.CreateElement("talkID");
-			talkID.InnerText = talk.talkID;
-			Item.AppendChild(talkID);
-			
+			AppendChildText(xmlDocument, Item, "motherEventName", talk.motherEventName);
+			AppendChildText(xmlDocument, Item, "talkID", talk.talkID);
 			//名前エレメント
-			XmlElement name = xmlDocument.CreateElement("name");
-			name.InnerText = talk.name;
-			Item.AppendChild(name);
-			
-			XmlElement emotion = xmlDocument.CreateElement("emotion");
-			emotion.InnerText = talk.emotion;
-			Item.AppendChild(emotion);
-			
-			XmlElement talkText = xmlDocument.CreateElement("talkText");
-			talkText.InnerText = talk.talkText;
-			Item.AppendChild(talkText);
-			
+			AppendChildText(xmlDocument, Item, "name", talk.name);
+			AppendChildText(xmlDocument, Item, "emotion", talk.emotion);
+			AppendChildText(xmlDocument, Item, "talkText", talk.talkText);
 			//イベント番号
-			XmlElement eventNum = xmlDocument.CreateElement("eventNum");
-			eventNum.InnerText = talk.eventNum;
-			Item.AppendChild(eventNum);
+			AppendChildText(xmlDocument, Item, "eventNum", talk.eventNum);
 			
 			//ItemListエレメントの子供にItemを加える
 			root.AppendChild(Item);
@@ -119,6 +109,15 @@
 		
 		//XMLファイルに保存
 		xmlDocument.Save(filePath);
+	}
+
+	/// <summary>
+	/// Appends a child element named fieldName whose text is value, in the format ReadValue reads.
+	/// </summary>
+	private static void AppendChildText(XmlDocument xmlDocument, XmlElement parent, string fieldName, string value){
+		XmlElement field = xmlDocument.CreateElement(fieldName);
+		field.InnerText = value;
+		parent.AppendChild(field);
 	}
 
 	/// <summary>
